At stage end each achievement slot shows its progress only as a bar width. A player can see that a collection goal is partly done, but not how many items are gathered or how many are needed, and a small gain on a large goal barely moves the bar. Let a slot also show progress as numbers, for example 3/10, in step with the bar wherever the slot sets it. The readout must be optional, so existing screens look and behave as they do now. Goals of a single step should show no count, and an unfinished goal must never read as full.

The slot has two text fields, labelTitle and labelDescription, and everything it says about progress goes through xpBar. SetWidth takes a fraction, and Reset followed by Go runs the bar from previousCompletionPerc to completionPerc. Nothing turns that fraction back into a number for the player. With a target of 10 and 3 collected, the bar gets 0.3 and that is all the player learns. With a target of 500, going from 100 to 103 moves the fraction from 0.2 to 0.206, which is hard to notice on a bar.

I want a third, optional label for the count. The screen that builds these slots in code assigns the title, the description, the icon and the bar after adding the component, and it knows nothing of a count label. So the field has to be allowed to stay empty, and an empty field has to mean that nothing happens. A null test at the top of the one method that writes the text gives that, and every existing slot keeps its present look. This is the meaning of the option, not a defensive extra.

The first real choice is where the number comes from. The tempting source is data.collectionCount, but the slot does not always draw the bar from it. UpdateDisplayFromCollectedId uses QuickCheck, the animated path uses the two completion fractions, and Reset draws zero. If the label read collectionCount in all those places, it could contradict the bar beside it. I prefer to hand the label the same fraction the bar gets and multiply by data.collectionTarget. Bar and text then agree by construction, whatever each path bases its fraction on.

Multiplying a fraction back needs care with rounding. 0.3 times 10 may land a hair above or below 3, so truncation could show 2, and I round to the nearest whole number instead. Rounding has its own flaw: if a goal can hold fractional amounts, 0.96 of 10 is 9.6 and would round to 10/10 on an unfinished goal. So a fraction below 1 is capped at one less than the target, and that case reads 9/10. A fraction of 1 or more returns the target itself, so an overshoot reads 10/10 and not 12/10. A negative fraction is treated as zero.

Some goals are probably a plain done-or-not, with a target of 1 or perhaps 0. There "0/1" adds nothing to the icon and the bar, so the label is blanked when the rounded target is 1 or less. Blanking matters more than skipping, because a slot is reused: TweenOutComplete loads another achievement into the same labels, and a leftover "7/10" from the previous goal would be wrong. The test also comes before any arithmetic on the fraction, so a zero target cannot put a meaningless number on screen.

In the animated path there is a question of timing. AnimatioBar has the manager evaluate the achievement, then resets the bar and starts it. I could leave the old number up and change it when the bar finishes, since the bar calls back into the slot through AchivementComplete or UpdateNextAchievement. That spreads the readout over both callbacks for little gain. Writing the new total as the bar starts is simpler and reads well, because the bar then fills towards the number shown. With fractions going from 0.3 to 0.5 on a target of 10, the bar animates as today and the text becomes 5/10.

When a new achievement slides in, the bar is reset but not started at that point, so the label should show the previous fraction there and not the final one. Showing the final total early would give the result away before the bar moves. Reset for an unfinished achievement sets the width to zero, so the count has to go to zero in the same branch. A completed achievement skips that branch and keeps both its bar and its count.

UpdateDisplayFromCache already holds its fraction in percent, so it passes that along. UpdateDisplayFromCollectedId passes QuickCheck straight into SetWidth. I keep the result in a local so that bar and label share one value and QuickCheck still runs only once per call. Its early return for complete achievements stays, which leaves a finished count as SetInitialAchievementID wrote it.

Two things lie outside the code. Someone has to place the label in the scene and assign it before any count appears, and it should probably sit under the slot object so that it slides and fades along with the title and description. The class summary at the top lists what a slot shows, so it should mention the count too.

A test should pin the text for a target of 10: 0.3 gives 3/10, 0.96 gives 9/10, and both 1 and 1.2 give 10/10. It should check that a target of 1 blanks a label that held text before, and that Reset on an unfinished goal gives 0/10. It should also run the same calls with no label assigned and confirm that the bar receives the same widths as now.

@@ -1,5 +1,6 @@
 /*
- * Shows one achievement slot at stage end: title, description, icon and progress bar, filled from
+ * Shows one achievement slot at stage end: title, description, icon, progress bar and, when a
+ * label is assigned for it, a progress count such as 3/10. The slot is filled from
  * AchievementsManager and from cached progress for the current game level. When
  * AchievementController calls init on an incomplete slot, the slot pulses its scale, has the
  * manager evaluate the achievement and animates the bar. The bar then calls AchivementComplete or
@@ -15,6 +16,9 @@
 	public UILabel labelTitle;
 	public UILabel labelDescription;
 
+	// Optional. Shows progress as numbers next to the bar; leave unassigned for a bar only.
+	public UILabel labelProgress;
+
 	public GameObject bg;
 
 	public UISprite icon;
@@ -77,6 +81,7 @@
 			}
 
 			xpBar.SetWidth(data.completionPerc);
+			ShowProgressCount(data.completionPerc);
 
 			if(updateFromCollected)
 			{
@@ -135,6 +140,9 @@
 		MonoSingleton<AchievementsManager>.Instance.EvaluateAchievement(data.achievementId);
 		xpBar.Reset(data.previousCompletionPerc, data.completionPerc);
 		xpBar.Go();
+
+		// The count shows the new total at once, and the bar fills towards it.
+		ShowProgressCount(data.completionPerc);
 	}
 
 	public void Reset()
@@ -143,6 +151,7 @@
 		if(!data.IsComplete())
 		{
 			xpBar.SetWidth(0f);
+			ShowProgressCount(0f);
 		}
 	}
 
@@ -199,6 +208,9 @@
 			icon.spriteName = data.icon;
 
 			xpBar.Reset(data.previousCompletionPerc, data.completionPerc);
+
+			// The bar has not started yet, so the count shows the earlier progress as well.
+			ShowProgressCount(data.previousCompletionPerc);
 
 		// The slot enters one bg width right of its start, for example 100 + 400 = 500, and tweens
 		// back to startingPos.
@@ -282,6 +294,8 @@
 
 		xpBar.SetWidth(percent);
 		
+		ShowProgressCount(percent);
+
 		if(percent == 1)
 		{
 			icon.spriteName = "achievementTick";
@@ -290,10 +304,45 @@
 
 	public void UpdateDisplayFromCollectedId()
 	{
-		// Complete achievements keep their bar as it is.
+		// Complete achievements keep their bar and count as they are.
 		if(data.IsComplete()) return;
 
-		xpBar.SetWidth(data.QuickCheck());
+		float percent = data.QuickCheck();
+
+		xpBar.SetWidth(percent);
+		ShowProgressCount(percent);
+	}
+
+	/// <summary>
+	/// Writes the progress count for the fraction the bar is given, for example 0.3 of 10 as 3/10.
+	/// Does nothing when no label is assigned.
+	/// </summary>
+	void ShowProgressCount(float fraction)
+	{
+		if(labelProgress == null) return;
+
+		int target = Mathf.RoundToInt(data.collectionTarget);
+
+		// A single-step goal has no count worth showing. The text is cleared because the slot may
+		// still hold the count of the achievement before it.
+		if(target <= 1)
+		{
+			labelProgress.text = "";
+			return;
+		}
+
+		labelProgress.text = ReachedCount(fraction, target) + "/" + target;
+	}
+
+	int ReachedCount(float fraction, int target)
+	{
+		// Progress beyond the target still reads as exactly full.
+		if(fraction >= 1f) return target;
+
+		int reached = Mathf.RoundToInt(Mathf.Max(fraction, 0f) * target);
+
+		// Rounding must not make an unfinished goal look full, for example 0.96 of 10 is 9.
+		return Mathf.Min(reached, target - 1);
 	}
 
 	void UpdateToCacheData()
